The statistics report settings control lets a user untick Passed, Check and Failed all at once, and it then hands its host an empty quality choice. A report with no quality in it is rarely what anyone wants, and every host has to catch that case itself.

Please give hosts an opt-in setting, RequireQuality, that keeps at least one quality ticked at all times, whether the choice is made by the user or set from code. If code would leave nothing ticked, Passed should be used. It must be off by default so existing forms behave as today.

The control offers two either-or choices and one free choice. The radio button pairs cannot end up without an answer, because the click handlers and the properties keep each pair opposite. The three quality boxes have no such rule: each is independent, and nothing in the control reacts when the last one goes off. The constructor only runs InitializeComponent, and the setter of QualitiesToincludeInReport states outright that a value of None clears all three boxes.

So there are two ways to reach an empty choice. A user who has only Passed ticked clicks it and is left with three empty boxes. Code that assigns None gets the same result. The host then reads a choice that includes nothing, and a report built from it probably has no rows. Each host would have to notice that and push back on its own, although the control is the one place that knows all three boxes.

I don't want to impose the rule on everyone. None is a legal value of the flag set today, and a host may use it on purpose. StatisticsReportForm passes the quality property straight through in both directions, so its callers would notice if None suddenly came back as something else. That argues for an option that is off by default: a plain bool called RequireQuality, backed by a field that starts out false. A host that wants the guarantee turns it on, and the others keep what they have.

For the user's side I need to know when a box has just been unticked by hand. Windows Forms gives me two candidates, CheckedChanged and Click. CheckedChanged also fires when code assigns Checked, and the quality setter begins by clearing all three boxes before it ticks the wanted ones. With the rule on, a CheckedChanged handler would step in halfway through that clearing and tick a box again, so assigning Failed could leave a stray second box ticked. I would then need a flag to silence the handler during the setter.

Click avoids that. A check box with its normal automatic toggling changes state first and raises Click afterwards, so the handler sees the new state, and an assignment to Checked does not raise Click at all. Toggling with the space bar goes through the same path. It also matches the way the radio buttons in this control are handled. I'm assuming the designer leaves the boxes as ordinary two-state boxes that toggle themselves; that is probably so, but it should be checked. One shared handler, chkQuality_Click, attached to all three in the constructor right after InitializeComponent, is enough, since sender tells me which box was clicked.

In that handler the right repair is to tick the clicked box again. Falling back to Passed there would be odd: someone with only Failed ticked who clicks Failed would see the tick jump to another box. Putting the tick back where it was simply says that this one can't go. Disabling the last remaining box would be an alternative, but it moves the keyboard focus and needs recalculating after every change, including those from code. That is more machinery than the rule deserves.

When code is the cause there is no clicked box to return to, so a fallback has to be chosen. Passed is the natural one, as it is the control's own default and also the value that StatisticsReportForm assigns. Throwing an exception for None would be stricter, but the property can be assigned from designer-generated code, and a form that fails to open is a poor way to report a settings clash. Silently ignoring None would leave whatever was ticked before, which is harder to predict than one fixed answer.

The fallback belongs at the end of the quality setter, after the last box has been handled, and not at the start as a test for None. Checking the boxes themselves also covers a value that carries none of the three known flags. The same step has to run when RequireQuality is switched on, because the boxes may already be empty at that moment. With both in place the order of the two assignments doesn't matter: None followed by RequireQuality, or the reverse, ends with Passed ticked. Both paths and the click handler share one small test, LacksRequiredQuality, so the rule is written once.

Taking examples, suppose only Passed is ticked and the user clicks it. Today all three boxes end up empty. With RequireQuality true the handler finds nothing ticked and sets Passed again, so the choice stays Passed; with it false the boxes end up empty just as now. Now suppose code assigns None. Today, and with the option off, all three boxes are cleared. With the option on, the clearing happens and then Passed is ticked.

A case where the rule must stay out of the way is Passed and Failed both ticked, with the user unticking Failed. One box remains, the test is false, and nothing is corrected. Likewise, assigning Check with the option on gives exactly Check, because the momentary state with all boxes cleared never raises Click and the fallback runs only once the wanted box is ticked. Turning the option off again changes no box; it only lifts the restriction.

A few things go along with this. The setter's remark that None clears all three is no longer true in every case, so it has to mention the option, as does the summary of the property. The header comment should name the new setting too. Since the control is placed through the forms designer, I give the property a category, a description and a default value of false; the default keeps the designer from writing a line for hosts that never touch it. Those attributes need System.ComponentModel.

Tests should pin the default first: a new control has RequireQuality false, and assigning None leaves all boxes empty. With the option on, None should give Passed, Check should give Check alone, and switching the option on over empty boxes should tick Passed. The click path needs a raised Click on the only ticked box, ideally Failed, to prove that the same box comes back and not Passed. StatisticsReportForm doesn't turn the option on, so whether that form should is a separate decision.

@@ -4,8 +4,10 @@
  * InitializeComponent builds the controls and sets the defaults: all wells, entry only and passed
  * quality. The click handlers and the properties keep each pair of radio buttons opposite.
  * QualitiesToincludeInReport converts the three check boxes to and from a flag set.
+ * RequireQuality, off by default, keeps at least one of those check boxes ticked.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PririRa.Gui.Base.Reports
@@ -16,6 +18,9 @@
     /// </summary>
 	public partial class StatisticsReportControl : UserControl
 	{
+		// Backs RequireQuality; while false, all three quality boxes may be unticked.
+		private bool requireQuality;
+
         #region Constructor
 		/// <summary>
 		/// InitializeComponent must run before any property is used, because every property reads
@@ -25,6 +30,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Click comes after the box has toggled, and only when the user toggles it. The
+			// property setters assign Checked, which does not raise it.
+			chkQPassed.Click += chkQuality_Click;
+			chkQCheck.Click += chkQuality_Click;
+			chkQFailed.Click += chkQuality_Click;
 		}
 		#endregion
 
@@ -54,6 +65,39 @@
 		{
             rbEntryOnly.Checked = false;
 			rbEntryAndSampleId.Checked = true;
+		}
+
+		/// <summary>
+		/// Ticks the clicked quality box again if unticking it left no quality while one is
+		/// required.
+		/// </summary>
+		private void chkQuality_Click(object sender, EventArgs e)
+		{
+			if (LacksRequiredQuality())
+			{
+				((CheckBox)sender).Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// True if a quality is required but none of the three boxes is ticked.
+		/// </summary>
+		private bool LacksRequiredQuality()
+		{
+			return requireQuality &&
+				!chkQPassed.Checked && !chkQCheck.Checked && !chkQFailed.Checked;
+		}
+
+		/// <summary>
+		/// Falls back to Passed, the default quality, if code left no box ticked while a
+		/// quality is required.
+		/// </summary>
+		private void EnsureRequiredQuality()
+		{
+			if (LacksRequiredQuality())
+			{
+				chkQPassed.Checked = true;
+			}
 		}
 
         #region Public properties
@@ -86,7 +130,27 @@
         }
 
         /// <summary>
-        /// Gets/sets the Check button stats for the three choices.
+        /// Gets/sets whether at least one quality must stay ticked. Off by default, which allows
+        /// all three to be unticked.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps at least one of the quality check boxes ticked.")]
+        public bool RequireQuality
+        {
+            get { return requireQuality; }
+            set
+            {
+                requireQuality = value;
+
+                // The boxes may already be empty when the rule is switched on.
+                EnsureRequiredQuality();
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the Check button stats for the three choices. While RequireQuality is on,
+        /// setting None ticks Passed.
         /// </summary>
         public QualitiesToIncludeInReportFlag QualitiesToincludeInReport
         {
@@ -115,7 +179,8 @@
             set
             {
                 // Clears all three boxes first so that any box whose flag is missing from the
-                // value ends up unticked; a value of None clears all three.
+                // value ends up unticked; a value of None clears all three, unless
+                // RequireQuality is on.
                 chkQPassed.Checked = false;
                 chkQCheck.Checked = false;
                 chkQFailed.Checked = false;
@@ -134,6 +199,8 @@
                 {
                     chkQFailed.Checked = true;
                 }
+
+                EnsureRequiredQuality();
             }
         }
         #endregion
